The insert-or-update and duplicate-check calls for state tax forms repeat the same cast-and-coalesce expression on every parameter, sixteen times in all. The cast is there only to satisfy the compiler. It buries the pairing of parameter name and argument, and the null rule has to be restated correctly on each line. Please make these parameter lists easy to read, with the rule that null becomes SQL NULL stated in one place. Both procedures must keep receiving the same parameter names, values and order, and the public method signatures must stay as they are.

Both methods build their commands by writing cmd.Parameters.AddWithValue with a value of the form (object)x ?? DBNull.Value, ten times for InsertOrUpdateTaxForm and six times for CheckDuplicateTaxForm. The behaviour is right: a null argument becomes DBNull.Value and anything else goes through as it is. What is awkward is that the rule lives in sixteen copies. The part that differs from line to line, the name and the argument, is squeezed between two pieces that never change.

The cast is the most distracting piece. It says nothing about tax forms; it exists because the ?? operator needs a common type, and string, long? or int? has none with DBNull. The fallback is the risky piece. A line written without it still compiles, since AddWithValue takes an object, but a parameter whose value is a plain null is treated as not supplied instead of as NULL. A procedure that declares no default for it would then fail. Nothing in the present form guards against that slip when someone adds an eleventh parameter.

I want one small private static method that takes the command, the parameter name and an object, and applies value ?? DBNull.Value there. Because its parameter is already typed object, the conversion happens implicitly at the call and no cast is needed anywhere. Each call then reads as name and argument only. AddOptionalParameter seems a fair name, because these are the arguments that may be null.

I considered declaring each parameter with an explicit SqlDbType through Parameters.Add, which is often recommended over AddWithValue. That would mean choosing types and lengths that probably match the procedures but would have to be checked against them, and it could change how values are converted. It is a separate decision with its own risk, so I stay with AddWithValue and its type inference. An extension method on the parameter collection would also read well, but it needs a static class of its own, which is too much for a rule used by two methods of one class.

The point to be careful about is boxing of the nullable value types. Take an extendedMonth of null: today (object)extendedMonth is a null reference, so ?? picks DBNull.Value. Passed to an object parameter, the same int? also boxes to a null reference, and the fallback inside the method picks DBNull.Value again. With an extendedMonth of 3, both forms box to the int 3, so AddWithValue infers the same type from the same object. The long? id follows the same path.

Strings are simpler. The tax form page passes null for newDueDate when it saves, and @NewDueDate is DBNull.Value before and after. A dueDate of "04/15" is sent as that same string in both forms, with no parsing. An empty string is not null, so it stays an empty string; I do not want the shared method to start treating blanks as missing, because that would change what gets stored or compared.

Two comments have to move with the code. The one above the insert parameters describes the cast-and-coalesce expression itself, and the one above @ExtendedMonth explains the cast and the ?? on that line. Both would describe something no longer there, so I reword them to state the outcome: null reaches the procedure as SQL NULL, and 3 is sent as the int 3. The reason for the rule goes on the new method. The comment on the duplicate check, about only six values reaching the procedure, remains true because the same six names are sent in the same order.

The new method is private, so callers gain nothing to learn and lose nothing. A test worth having would capture the command for each of the two calls and compare the parameter collection: ten and six names in their present order, DBNull.Value for every null argument including id and extendedMonth, an int for a month of 3, and an empty string left empty. That probably needs a stand-in for the shared connection object, so careful reading of the name and argument pairs matters just as much here.

@@ -20,6 +20,15 @@
         /// property after the call, not from a return value.
         /// </summary>
         Connection conn = new Connection();
+
+        /// <summary>
+        /// Adds a parameter whose value may be null; a null is sent as SQL NULL rather than left
+        /// unset, and any other value is sent as is.
+        /// </summary>
+        private static void AddOptionalParameter(SqlCommand cmd, string name, object value)
+        {
+            cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        }
 
         public DataSet GetTaxForms()
         {
@@ -66,23 +75,22 @@
             {
                 using (SqlCommand cmd = new SqlCommand("InsertOrUpdateTaxForm"))
                 {
-                    // Each optional argument goes through (object)value ?? DBNull.Value, so a null
-                    // is sent as SQL NULL rather than left unset; a null id thus reaches the
-                    // procedure as NULL.
-                    cmd.Parameters.AddWithValue("@StateFormID", (object)id ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@FormName", (object)formName ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@StateName", (object)stateName ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@EntityType", (object)entityType ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@FormType", (object)formType ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@Description", (object)description ?? DBNull.Value);
+                    // Any of these arguments may be null; a null id, too, reaches the procedure as
+                    // SQL NULL.
+                    AddOptionalParameter(cmd, "@StateFormID", id);
+                    AddOptionalParameter(cmd, "@FormName", formName);
+                    AddOptionalParameter(cmd, "@StateName", stateName);
+                    AddOptionalParameter(cmd, "@EntityType", entityType);
+                    AddOptionalParameter(cmd, "@FormType", formType);
+                    AddOptionalParameter(cmd, "@Description", description);
                     // Due dates are strings and are passed unchanged; no date parsing happens
                     // here.
-                    cmd.Parameters.AddWithValue("@DueDate", (object)dueDate ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@ExtendedDueDate", (object)extendedDueDate ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@NewDueDate", (object)newDueDate ?? DBNull.Value);
-                    // Casting a null int? to object yields null, so the ?? picks DBNull.Value; an
+                    AddOptionalParameter(cmd, "@DueDate", dueDate);
+                    AddOptionalParameter(cmd, "@ExtendedDueDate", extendedDueDate);
+                    AddOptionalParameter(cmd, "@NewDueDate", newDueDate);
+                    // A null int? boxes to a null reference and is sent as SQL NULL; an
                     // extendedMonth of 3 boxes to the int 3 and is sent as is.
-                    cmd.Parameters.AddWithValue("@ExtendedMonth", (object)extendedMonth ?? DBNull.Value);
+                    AddOptionalParameter(cmd, "@ExtendedMonth", extendedMonth);
                     conn.GetDataTable(cmd);
                     return conn.Data;
                 }
@@ -103,12 +111,12 @@
                 {
                     // Only these six values reach the procedure; entity type, description and new
                     // due date, which InsertOrUpdateTaxForm sends, are not given to it.
-                    cmd.Parameters.AddWithValue("@StateName", (object)stateName ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@FormType", (object)formType ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@FormName", (object)formName ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@DueDate", (object)dueDate ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@ExtendedDueDate", (object)extendedDueDate ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@ExtendedMonth", (object)extendedMonth ?? DBNull.Value);
+                    AddOptionalParameter(cmd, "@StateName", stateName);
+                    AddOptionalParameter(cmd, "@FormType", formType);
+                    AddOptionalParameter(cmd, "@FormName", formName);
+                    AddOptionalParameter(cmd, "@DueDate", dueDate);
+                    AddOptionalParameter(cmd, "@ExtendedDueDate", extendedDueDate);
+                    AddOptionalParameter(cmd, "@ExtendedMonth", extendedMonth);
                     conn.GetDataTable(cmd);
                     return conn.Data;
                 }
